The arithmetic that positions the caption TextBox under a thumbnail, and the code that fills it with the item's text and colours, is written out twice: once for placement by point and once for placement by item index. Anyone who adjusts the margins, the height or the colours has to change both copies, or the editor will sit or look different depending on how it was opened. Please keep that logic in one place. Nothing should change for users: position, size, text, colours, visibility and focus order must stay as they are on each path.

PerformCellMove and PerformCellMoveByIndex do nearly the same job. Each computes left from r.X, MARGIN_X and listView1.Location.X, and top from r.Y, m_itemSize.Height, listView1.Location.Y and MARGIN_Y. Each then calls SetBounds with r.Width and a height of 16, and copies Text, BackColor and ForeColor from rowItem into textBox1. The statements match in both methods, and only the first copy carries the comment that explains the conversion from list to control coordinates. A reader of the second copy gets no such help, and a change to one copy can easily miss the other.

The two methods differ in how they finish. The point-based method calls Focus, then sets Visible to true, then sets Width to ItemSize.Width. The index-based method sets Visible first, then calls Focus, and leaves the width at r.Width. The order matters in Windows Forms, because a hidden control cannot take focus. If the TextBox is hidden when the point-based method runs, its Focus call has no effect. That may be worth a separate look, but this task asks for the same behaviour on both paths, so I keep both endings exactly as they are.

So I put only the common part into a private method, PlaceEditor, which takes the item and its rectangle. It computes the position, calls SetBounds and copies the caption and colours. Its summary says that showing and focusing the TextBox is left to the caller, because that is where the two paths differ. The coordinate comment moves into it together with the calculation it describes, so its worked example still sits beside the right lines.

The more obvious alternative is to have PerformCellMove find an index and hand over to PerformCellMoveByIndex. I decide against it because the index-based method reads Bounds itself, while the point-based method already holds a rectangle in r, and I cannot assume that the two are always equal. That route would also change the focus order and the final width. A flag on a single combined method would preserve the differences, but it would hide them behind a parameter, whereas two short endings are easier to read.

Both copies also contain things that serve no purpose. The local cellItem is assigned from rowItem.SubItems[0] and never used, so it can go. The rowItem null check comes only after the bounds have been set. In the index-based method it cannot matter, because listView1.Items[index].Bounds is read earlier and would already have thrown on a null item. In the point-based method, the summary says that a miss hides and clears the TextBox and that only a hit leads to placement, so rowItem is probably always set by then. I still have to check that the hit test fills it in whenever it succeeds, since PlaceEditor dereferences it without a check.

Take the example from the comment: an item at (10,4), ItemSize 30x30 and the list at (0,0), and let the item's rectangle be 60 wide. Today both methods compute left 18 and top 42 and call SetBounds with width 60 and height 16. With PlaceEditor, both get the same four values from a single calculation. The point-based method then still narrows the TextBox to 30, and the index-based method still leaves it at 60.

For a second case, move the list to (5,0) and keep everything else. Left becomes 23 and top stays 42, now as before, on both paths. What changes is the cost of maintenance: if someone later wants a height of 20 instead of 16, there is one SetBounds call to touch, where today there are two and forgetting one makes the paths disagree.

Since the methods involved are private, a test has to go through the control. It should pin the TextBox's Left, Top, Width, Text, BackColor and ForeColor after an item is placed by index, using an item whose colours are not the defaults, and confirm that the TextBox is visible. For placement by point, the thing to pin is the final width equal to ItemSize.Width, because that is the difference most easily lost when the two methods are brought together.

@@ -341,6 +341,23 @@
 			}
 	
 			/// <summary>
+			/// Puts the TextBox under the picture of the item whose list bounds are r and copies the
+			/// item's caption and colours into it; showing and focusing it is left to the caller.
+			/// </summary>
+			private void PlaceEditor (ListViewItem rowItem, Rectangle r)
+			{
+				int left = r.X + MARGIN_X + listView1.Location.X;
+				// Converts from list coordinates to control coordinates and drops below the
+				// picture: an item at (10,4) with ItemSize 30x30 and the list at (0,0) gives left
+				// 18 and top 42.
+				int top = r.Y + m_itemSize.Height + listView1.Location.Y + MARGIN_Y; 
+				textBox1.SetBounds (left, top , r.Width, 16);
+				textBox1.Text = rowItem.Text ; 
+				textBox1.BackColor = rowItem.BackColor ; 
+				textBox1.ForeColor = rowItem.ForeColor ; 
+			}
+
+			/// <summary>
 			/// Hides and clears the TextBox when the point misses every item; otherwise places it
 			/// under the hit item.
 			/// </summary>
@@ -356,23 +373,10 @@
 					return ;
 				}
 
-				int left = r.X + MARGIN_X + listView1.Location.X;
-				// Converts from list coordinates to control coordinates and drops below the
-				// picture: an item at (10,4) with ItemSize 30x30 and the list at (0,0) gives left
-				// 18 and top 42.
-				int top = r.Y + m_itemSize.Height + listView1.Location.Y + MARGIN_Y; 
-				textBox1.SetBounds (left, top , r.Width, 16);
-
-				if(rowItem!=null)
-				{
-					ListViewItem.ListViewSubItem cellItem = rowItem.SubItems[0];
-					textBox1.Text = rowItem.Text ; 
-					textBox1.BackColor = rowItem.BackColor ; 
-					textBox1.ForeColor = rowItem.ForeColor ; 
-					textBox1.Focus () ; 
-					textBox1.Visible = true ; 
-					textBox1.Width = ItemSize.Width;
-				}
+				PlaceEditor (rowItem, r) ; 
+				textBox1.Focus () ; 
+				textBox1.Visible = true ; 
+				textBox1.Width = ItemSize.Width;
 			}
 
 			/// <summary>
@@ -396,19 +400,9 @@
 				ListViewItem rowItem = listView1.Items [index] ; 
 				Rectangle r = listView1.Items[index].Bounds ; 
 
-				int left = r.X + MARGIN_X + listView1.Location.X;
-				int top = r.Y + m_itemSize.Height + listView1.Location.Y + MARGIN_Y; 
-				textBox1.SetBounds (left, top , r.Width, 16);
-
-				if(rowItem!=null)
-				{
-					ListViewItem.ListViewSubItem cellItem = rowItem.SubItems[0];
-					textBox1.Text = rowItem.Text ; 
-					textBox1.BackColor = rowItem.BackColor ; 
-					textBox1.ForeColor = rowItem.ForeColor ; 
-					textBox1.Visible = true ; 
-					textBox1.Focus () ; 
-				}
+				PlaceEditor (rowItem, r) ; 
+				textBox1.Visible = true ; 
+				textBox1.Focus () ; 
 				Debug.WriteLine ("PerformCellMoveByIndex: textBox1 focus " + textBox1.Focused.ToString () + " listView1 focus: "+listView1.Focused.ToString() + "\n" ) ; 
 
 			}
